Nodes of one segment controller can end up in separate groups, because grouping relies on the controller node objects comparing equal rather than on which controller they identify. Each controller should get exactly one group, so that its nodes are always handled together.

PrepareNodes promises a map from segment controller to the pairs living in that segment, but the decision to start a new list is result.ContainsKey(segmentNode). That asks whether the node object equals an existing key, and the summary says as much: pairs share a list only when the returned nodes compare equal as dictionary keys. Unless CustomTreeNode defines equality by identifier, which still has to be checked, two objects describing the same controller count as two controllers. Each group probably leads to its own round of work with the controller, so a split would make the operator confirm the same action twice.

Take pairs A and B in segment S1, where the controller comes back as two separate objects, both with Guid G1, that do not compare equal. The present lines give two entries, one holding [A] and one holding [B]. With matching by Guid, the first object becomes the key, the second finds it, and the result is one entry holding [A, B]. If pair C belongs to a controller with Guid G2, it still gets its own entry with [C].

I look for an existing key with the same Guid and add segmentNode as a key only when none is found. Keying the dictionary by Guid would be more direct, but it changes the return type, and BaseManagmentCommand overrides this method with the current signature. Equality on CustomTreeNode itself would reach far beyond this command. The search walks the keys for each pair, which is acceptable because a selection probably spans few controllers.

Pairs are still appended in the order they arrive, and when the same object comes back every time the grouping is the same as now. The summary has to state the new rule and that the first node found serves as the key. A test should pin down two distinct node objects with equal Guids giving one list in input order, and different Guids staying apart.

@@ -50,8 +50,9 @@
         /// <summary>
         /// Builds a map from segment controller node to the pairs whose node lives in that segment.
         /// For example, pairs A and B in segment S1 and pair C in S2 give {S1: [A, B], S2: [C]},
-        /// with each list in input order. Pairs share a list only when the controller nodes
-        /// returned for them compare equal as dictionary keys.
+        /// with each list in input order. Pairs share a list when the controller nodes returned
+        /// for them have the same Guid, even if those nodes are different objects. The first node
+        /// found for a controller serves as the key of its group.
         /// </summary>
         protected virtual Dictionary<CustomTreeNode, ICollection<PairGuids>> PrepareNodes(IEnumerable<PairGuids> nodesGuid)
         {
@@ -74,9 +75,15 @@
                                             GetType(), node.Name), false);
                     continue;
                 }
-                if (!result.ContainsKey(segmentNode))
-                    result.Add(segmentNode, new List<PairGuids>());
-                result[segmentNode].Add(p);
+                // One controller may be represented by different node objects, so its group is
+                // looked up by the controller's Guid and not by the node object itself.
+                var groupKey = result.Keys.FirstOrDefault(key => key.Guid.Equals(segmentNode.Guid));
+                if (groupKey == null)
+                {
+                    groupKey = segmentNode;
+                    result.Add(groupKey, new List<PairGuids>());
+                }
+                result[groupKey].Add(p);
             }
             return result;
         }
